The AR support tests claim that a detected result is remembered, yet they only question the service that has just done the detecting. A service that forgets everything when it goes away would pass. Both outcomes, supported and not supported, should be checked on a freshly started service as well, so that losing the stored result between launches makes the tests fail.

SessionTracking_MarksArSupported_AndRemembersIt makes two promises, and only the first is tested. Its last assertion compares ArDetectionState.Supported with service.ArDetectionState, where service is the instance that has just lived through the session. The not-supported counterpart ends the same way with ArDetectionState.NotSupported. Reading a value back from the object that set it shows that the object holds the value now; it says nothing about whether the value outlives that object, which is what remembering has to mean for a detection result.

Take a service that keeps its result in an ordinary instance field and never stores it. After StartSession(SessionAnswer.Tracking) its state is Supported, so the present assertion passes. With SessionAnswer.Unsupported the state is NotSupported, and that passes too. Once each test also questions a second instance, the same faulty service gives itself away: the new instance has seen no detection of its own and probably reports Unknown, so the comparison with Supported fails in one test and the comparison with NotSupported in the other. A service that stores and reloads its result gives the expected value in both.

I want a small helper beside StartSession that creates another ARPermissionsService on a new "ProjectContext" object, steps the engine once so that its start-up code can run, and returns it. Each test then compares the state of that instance. I keep the existing assertions on service, because they pin the live result and separate a detection failure from a storage failure. Resetting the engine in between would look more like a real relaunch, but it may also clear whatever the service stores its result in, and then the test would fail for a reason of its own making. Leaving the engine alone keeps the stored data where the first service put it.

There is a limit to this. The AR session from StartSession is still alive when the second service starts, so a service that reads the current session state on start-up could arrive at the right value without loading anything. Whether the service does that still has to be checked in its own code. Even then the new check is stricter than the present one, since it no longer accepts a value held only by the first instance. I also assert only ArDetectionState on the new instance. Whether it should already call detection complete before any session of its own is a separate question, which these tests should not settle by accident.

The helper attaches no handlers to the new instance, and each test calls it after its other assertions, so the event counts are compared before the second service exists. Each new state assertion carries a message, so a failure reads as a forgotten result and is not mistaken for a wrong detection. Both outcomes need the check: a service that stored only the positive answer would otherwise slip through.

@@ -39,6 +39,18 @@
         Engine.RunFor(3f);
     }
 
+    // Stands in for the next launch of the app: a second service that has detected nothing itself.
+    // The engine is not reset, so whatever the first service stored is still there to be loaded.
+    private ARPermissionsService StartNextService()
+    {
+        ARPermissionsService next =
+            new GameObject("ProjectContext").AddComponent<ARPermissionsService>();
+        // One step, as in SetUp, lets the start-up code of the new service run. No handlers are
+        // attached, so the counters keep describing the first service only.
+        Engine.Step();
+        return next;
+    }
+
     [Test]
     public void SessionTracking_MarksArSupported_AndRemembersIt()
     {
@@ -51,6 +63,12 @@
         Assert.IsTrue(service.IsARSupported);
         Assert.IsTrue(service.IsARDetectionComplete);
         Assert.AreEqual(ArDetectionState.Supported, service.ArDetectionState);
+
+        // The detecting service knows the result anyway; only a new one shows that it was kept.
+        ARPermissionsService next = StartNextService();
+        Assert.AreNotSame(service, next);
+        Assert.AreEqual(ArDetectionState.Supported, next.ArDetectionState,
+            "a new service remembers that AR is supported");
     }
 
     [Test]
@@ -63,6 +81,12 @@
         Assert.IsFalse(service.IsARSupported);
         Assert.IsTrue(service.IsARDetectionComplete);
         Assert.AreEqual(ArDetectionState.NotSupported, service.ArDetectionState);
+
+        // The negative answer has to be kept as well, and must not fall back to Unknown.
+        ARPermissionsService next = StartNextService();
+        Assert.AreNotSame(service, next);
+        Assert.AreEqual(ArDetectionState.NotSupported, next.ArDetectionState,
+            "a new service remembers that AR is not supported");
     }
 
     [Test]
